The menu actions on selected transactions show a locked splash while they wait for service work, but the splash is only taken down when that work succeeds. If the EDI check, the EDI marking, closing, the claimed update or loading the insurance invoice editor fails, the splash stays up over a locked window and the user probably cannot carry on without restarting. Each of these actions should always take its splash down, whether the work succeeds or fails. Failures must still surface as they do today, and the questions, success message and grid refresh after successful work should stay the same.

Each of the four handlers follows the same pattern: call SplashHelper.ShowSplashForm with ParentFormState.Locked, await some work, then call SplashHelper.CloseSplash(true) as an ordinary statement further down. That last call is reached only when everything between the two returns normally. Nothing in between is protected, and the work in between is service creation and service calls, which is exactly the sort of code that can throw when a database or a network connection misbehaves.

The using blocks do not help here. They dispose the InvoiceService or InvoiceInsuranceService when an exception passes through, which is right, but the splash is not tied to them. So on a failure the service is cleaned up and the window is not. Since these are async void handlers, the exception is raised again on the UI synchronization context, where the application's general handler probably picks it up, but that handler has no reason to know that this form has a splash to take down.

Take a concrete case in CloseItemClick. The selection passes the checks, the splash opens, and updater.Update() throws an InvalidOperationException inside Task.Run. Today the await rethrows it, the using block disposes updater.Service, and control leaves the method before CloseSplash(true). The splash is still shown and the form is still locked. With the new lines the same exception leaves the using block, enters the finally, closes the splash, and only then continues out of the handler.

The opposite case must not move. When Update() returns normally, the service is disposed, the splash closes, and RefreshGrid() runs, in that order. Putting the service creation and the using block inside the try, with CloseSplash(true) in the finally and RefreshGrid() after it, gives the same sequence. ExportAllItemClick has the same shape with context in place of updater, so it gets the same treatment, and its comment about refreshing after the splash is closed remains correct.

I leave the refresh outside the finally on purpose. One could argue that a half-finished update should also refresh the grid, but today a failed update never refreshes, and a refresh that itself throws during the unwinding would hide the first error. The user can reload the grid once the window is usable again, and making it usable is the point of this work.

Service creation deserves a word, because it is easy to leave outside the protection. Create is called after the splash opens, and if it throws, the using block has not even begun. The try therefore has to start directly after the splash call and include the Create line. Moving creation ahead of the splash would be another option, but it would run that work with no feedback on screen, and the await would still need protection.

ExportEdiItemClick is the awkward one, because it has two ways to finish. When requiredResults has entries, it closes the splash and asks a question; when it is empty, it goes on to mark the transactions and closes the splash much later. Wrapping the whole body in one finally would be wrong, since the question dialog would then either open under the splash or need an additional early close, and the finally would close a second time.

So I separate the waiting from the talking. Everything that needs the splash goes in the try: the validation and, if requiredResults is empty, the marking. After the finally, the handler looks at requiredResults again and either asks the question or shows the success message. Each path closes the splash exactly once, so I do not need to know whether a second CloseSplash(true) is harmless. The list is declared before the try because it has to be read after it.

With values: if GetMissingEdiInfo returns two entries, the present code closes the splash, asks with CaptionInvoiceExportEDIError, opens the Excel report on Yes, and returns. The new code skips the marking, closes the splash, asks the same question, opens the same report and returns. If the list is empty, the present code marks, refreshes, closes and reports success; the new code does so in that order too. If the marking throws, the present code leaves the splash up, while the new code closes it and shows no success message.

There is one small difference on the missing-data path. The question used to appear while the validation service was still open, because the if sat inside its using block. Now the service is disposed first. The report is built from requiredResults, which is already a List of RequiredResultDTO, so it probably needs nothing more from the service. That should be confirmed by opening the report once. Not holding a service open while a user considers a dialog is also the better arrangement.

The marking step moves into a private async method returning Task, MarkSelectionExportedAsync. It is awaited inside the try, so its failures reach the same finally. Returning Task rather than void matters: an async void helper could not be awaited, and the splash would close too early. The method keeps its own service instance, and the grid refresh stays inside its using block, so the refresh still happens under the splash and the updated rows are there when the message appears.

ClientSearchItemClick waits for a form instead of a service. Today EditInsuranceInvoiceForm.CreateAsync runs in the header of the using statement, so a load failure skips the body and with it CloseSplash(true). I await the creation in a try and close in the finally, then enter the using with the finished form. The dialog still opens only after the splash has gone, and the form is still disposed when the dialog closes.

I considered a small disposable object that closes the splash when disposed, which would look tidy next to the using blocks. In the handlers where a dialog follows, though, the scope must end before the dialog opens, so it would save little, and a plain finally says the same thing without another type. I also do not catch anything: swallowing or rewording errors here would change how failures are reported, and only the cleanup is missing. Callers are unaffected, since they just construct the form or await OpenFormAsync and no signature they use moves.

Tests should make the service throw in each handler and check that the splash is closed once and that the exception still comes out. For the EDI action, I want a case where the check fails, one where the marking fails, one with missing data where nothing is marked and the question follows the close, and one clean run that ends with the success message. For the editor, a failing load should close the splash and open no dialog. If the static helpers are hard to substitute, these are still short manual checks.

@@ -2,8 +2,9 @@
  * Handles four menu actions on the transactions selected in the grid: EDI export, closing, the
  * processed-and-claimed update, and opening an insurance invoice editor. Most actions show a
  * locked splash form and create a service inside a using block. They then await the service work
- * through Task.Run so the UI thread stays free, and close the splash afterwards. The actions that
- * change data end by refreshing the grid.
+ * through Task.Run so the UI thread stays free, and close the splash in a finally block, so that
+ * failed work never leaves the form locked. The actions that change data refresh the grid once
+ * the work has succeeded.
  */
 namespace App.Billing;
 
@@ -48,27 +49,50 @@
         // The splash opens only after the license check, so that early return has no splash to
         // close.
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-        validation.InsuranceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceInsuranceService>();
-        using (validation.InsuranceService)
+        // A non-empty result lists the missing data that blocks the export. It is read again after
+        // the splash is closed, to choose the dialog.
+        List<RequiredResultDTO> requiredResults;
+        try
         {
-            // A non-empty result lists the missing data that blocks the export.
-            List<RequiredResultDTO> requiredResults = await Task.Run(() => validation.GetMissingEdiInfo());
-            if (requiredResults.Any())
+            validation.InsuranceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceInsuranceService>();
+            using (validation.InsuranceService)
             {
-                // The splash must close before the question dialog appears. On this path the
-                // method returns without exporting, whatever the answer.
-                SplashHelper.CloseSplash(true);
-                if (MessageDialogs.ShowMessage(() => Resources.CaptionInvoiceExportEDIError, ReviewStage.Submitted, MessageBoxButtons.YesNo, "", this.ParentForm) == DialogResult.Yes)
-                {
-                    // A Yes answer opens the missing-data list as a modeless Excel report, so the
-                    // user can keep working while it is open.
-                    WinFormsHelpers.ShowModeless(ReportFactory.Instance.CreateReport(requiredResults, ReportTypeEnum.RequiredResultExcel, ReportFormat.Excel, null, null, null), this.ParentForm, true, true);
-                }
+                requiredResults = await Task.Run(() => validation.GetMissingEdiInfo());
+            }
 
-                return;
+            if (!requiredResults.Any())
+            {
+                await this.MarkSelectionExportedAsync();
             }
         }
+        finally
+        {
+            // The splash must close before any dialog appears, and also when the work fails.
+            SplashHelper.CloseSplash(true);
+        }
 
+        if (requiredResults.Any())
+        {
+            // Nothing has been exported on this path, whatever the answer.
+            if (MessageDialogs.ShowMessage(() => Resources.CaptionInvoiceExportEDIError, ReviewStage.Submitted, MessageBoxButtons.YesNo, "", this.ParentForm) == DialogResult.Yes)
+            {
+                // A Yes answer opens the missing-data list as a modeless Excel report, so the
+                // user can keep working while it is open.
+                WinFormsHelpers.ShowModeless(ReportFactory.Instance.CreateReport(requiredResults, ReportTypeEnum.RequiredResultExcel, ReportFormat.Excel, null, null, null), this.ParentForm, true, true);
+            }
+
+            return;
+        }
+
+        MessageDialogs.ShowMessage(Resources.InvoicesExportEDISuccess, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
+    }
+
+    /// <summary>
+    /// Marks the selected transactions as EDI exported and refreshes the grid. The caller owns the
+    /// splash form and closes it.
+    /// </summary>
+    private async Task MarkSelectionExportedAsync()
+    {
         EdiExportContext export = new EdiExportContext();
         // A new service instance is created here because the validation service was disposed when
         // its using block ended.
@@ -81,9 +105,6 @@
             // once the success message appears.
             this.RefreshGrid();
         }
-
-        SplashHelper.CloseSplash(true);
-        MessageDialogs.ShowMessage(Resources.InvoicesExportEDISuccess, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
     }
 
     private async void CloseItemClick(object sender, EventArgs e)
@@ -98,14 +119,20 @@
         }
 
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(333594), false, false, ParentFormState.Locked);
-        updater.Service = this.providerService.Create<InvoiceService>();
-        using (updater.Service)
+        try
         {
-            // The service is disposed only after the awaited update finishes.
-            await Task.Run(() => updater.Update());
+            updater.Service = this.providerService.Create<InvoiceService>();
+            using (updater.Service)
+            {
+                // The service is disposed only after the awaited update finishes.
+                await Task.Run(() => updater.Update());
+            }
+        }
+        finally
+        {
+            SplashHelper.CloseSplash(true);
         }
 
-        SplashHelper.CloseSplash(true);
         this.RefreshGrid();
     }
 
@@ -121,13 +148,19 @@
         }
 
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(166764), false, false, ParentFormState.Locked);
-        context.Service = this.providerService.Create<InvoiceService>();
-        using (context.Service)
+        try
         {
-            await Task.Run(() => context.Update());
+            context.Service = this.providerService.Create<InvoiceService>();
+            using (context.Service)
+            {
+                await Task.Run(() => context.Update());
+            }
+        }
+        finally
+        {
+            SplashHelper.CloseSplash(true);
         }
 
-        SplashHelper.CloseSplash(true);
         // The grid refreshes after the service is disposed and the splash is closed.
         this.RefreshGrid();
     }
@@ -140,10 +173,20 @@
 
         SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
         // The splash stays up while the form loads its data asynchronously. It closes before the
-        // modal dialog opens, and the using block disposes the form once the dialog is closed.
-        using (EditInsuranceInvoiceForm form = await EditInsuranceInvoiceForm.CreateAsync(transactionId))
+        // modal dialog opens, and also when loading fails and there is no dialog to open.
+        EditInsuranceInvoiceForm form;
+        try
+        {
+            form = await EditInsuranceInvoiceForm.CreateAsync(transactionId);
+        }
+        finally
         {
             SplashHelper.CloseSplash(true);
+        }
+
+        // The using block disposes the form once the dialog is closed.
+        using (form)
+        {
             WinFormsHelpers.ShowDialogTracked(form, this);
         }
     }
